The SWING table's validation gets the stream-conflict check wrong in several ways. It checks the model's SWING table instead of the table being validated, so a replicated table is judged on someone else's data. When two positive factors share a stream, the message names the wrong stream in one of the two cases. A row whose tag does not yield two stream names makes validation fail with an index error instead of being skipped, and under extended tags the same happens earlier, during tag parsing. Validation should check the table's own rows, name the shared stream, and tolerate such rows.

Validate first runs the base check and returns early when this table has no columns. It then fetches m_ParentModel.SWING and runs every loop over that table. The early-exit test and the E480 message use this table's Columns and TableName, but the E342 message and all the data come from the model's table. For the model's own SWING table that is harmless. For a table produced by ReplicateTable, or any SWING instance that is not the one the model holds, the values checked are not the ones the instance carries. The conflict messages then point this table's name at rows of another table. The fix is to run the loops over this table. After that, both messages carry the same name, and the factory creates SWING tables only under the name "SWING", so callers validating the model's table see nothing different.

The second problem is in the name that is reported. The conflict test flags a later positive row when pRow2.Field[0] equals rowName2 or pRow2.Field[1] equals rowName1. The naming step then compares pRow.Field[1] with rowName2. rowName2 was read from pRow.Field[1] a few lines earlier, so that test is always true and reportRowName is always the second stream. Only the first half of the condition makes the second stream the shared one. In the other half the shared stream is rowName1.

Here is an example. Row 1 holds streams (B, C) and row 2 holds (A, B), both positive in the same column. For pRow = row 1, rowName1 is B and rowName2 is C. Field[0] of row 2 is A, which does not match C, but Field[1] of row 2 is B, which matches rowName1. That is a conflict through B. Today the message names C, a stream the later row never touches. With the naming test rewritten as pRow2.Field[0] == rowName2, that test is false, reportRowName stays rowName1, and the message names B. For the opposite layout, row 1 (A, B) and row 2 (B, C), Field[0] of row 2 equals rowName2 = B, so B is reported both now and afterwards. I fold the corrected test into the comment so it no longer describes the tautology.

I considered reporting both stream names, or emitting a message per matching half. But the message only takes one name, and the comment on the test says one name equals one swing factor. Reporting the one shared stream keeps the message shape and the order of messages intact.

The third problem is the field count. Without extended tags, ParseRowTag splits the name only when it is longer than three characters, so a row named with three or fewer characters has an empty Field. Validate reads pRow.Field[0] and Field[1] for any positive cell, and pRow2.Field[0] and Field[1] for any later positive cell. One such row throws ArgumentOutOfRangeException and aborts the whole validation. The range check for [-1, 1] does not need streams, so it should still run for those rows. I therefore gate only the conflict branch on pRow.Field.Count > 1, and gate the inner comparison on pRow2.Field.Count > 1. A row with no stream pair simply takes part in no conflict. A value outside the range is still reported with E342 exactly as before, because that branch comes first and is untouched.

Under extended tags, ParseRowTag assumes the base parse produced at least two fields and indexes Field[1] unconditionally. A tag with a single field therefore throws while the table is still being loaded, before validation ever runs. I guard the two Material additions with the same count test and rewrite the comment, which currently asserts the assumption. Rows that do split keep getting both material tags in the same order.

A test should cover several cases. A replica of a SWING table with an out-of-range value should yield E342 carrying the replica's name. The (B, C) then (A, B) layout should produce an E480 naming B, and the (A, B) then (B, C) layout should still name B. A three-character row name with a positive factor should validate without throwing. That row should still trigger E342 when its value is 1.5. Under extended tags, a single-field row tag should parse with no material tags. Non-positive values and empty cells marked 1e+30 keep being ignored by the conflict check.

@@ -52,9 +52,9 @@
             if (Columns.ColumnList.Count == 0)
                 return returnBool;
 
-            // The checks run over the model's SWING table, and the conflict message carries this
-            // table's name.
-            PimsTable SwingTable = m_ParentModel.SWING;
+            // The checks run over this table's own rows and columns, so a replicated table is
+            // judged on its own data and both messages carry its name.
+            PimsTable SwingTable = this;
 
             foreach (PimsTableColumn pCol in SwingTable.Columns)
             {
@@ -73,7 +73,9 @@
                             PimsMessage pMsg = new PimsMessage("IDS_E342", new string[] { SwingTable.TableName }, "", "", new string[] { SwingTable.TableName, data.ToString(), pRow.Name, pCol.Name });
                             PimsSession.Singleton.PimsMessages.Add(pMsg);
                         }
-                        else if (data > 0)
+                        // Rows whose tag did not yield two stream names have no stream pair and
+                        // cannot conflict; they are still range checked above.
+                        else if (data > 0 && pRow.Field.Count > 1)
                         {
                             //this is where the gross error will be logged - when a later row of the same column
                             //shares one of the stream names, report it
@@ -83,7 +85,8 @@
                             {
                                 // Only later rows are compared, so each conflicting pair is
                                 // reported once from its earlier row and never against itself.
-                                if (pRow2[pCol] != 1e+30 && pRow2[pCol] > 0 && pRow2.Index > pRow.Index)
+                                // Later rows without two stream names are skipped the same way.
+                                if (pRow2[pCol] != 1e+30 && pRow2[pCol] > 0 && pRow2.Index > pRow.Index && pRow2.Field.Count > 1)
                                 {
                                     // A conflict is a later positive factor whose first stream
                                     // equals this row's second stream, or whose second stream
@@ -92,10 +95,11 @@
                                     if (pRow2.Field[0] == rowName2 || pRow2.Field[1] == rowName1)  //logic for reporting messages is one name = one swing factor
                                     {
                                         string reportRowName = rowName1;
-                                        // The name reported is the row's second stream when its
-                                        // second field matches rowName2, otherwise its first
-                                        // stream.
-                                        if (pRow.Field[1] == rowName2)
+                                        // The name reported is the stream the two factors share:
+                                        // this row's second stream when the later row starts from
+                                        // it, otherwise this row's first stream, which the later
+                                        // row ends in.
+                                        if (pRow2.Field[0] == rowName2)
                                         {
                                             reportRowName = rowName2;
                                         }
@@ -123,13 +127,16 @@
         {
             base.ParseRowTag(pRow);
 
-            // With extended tags the base parse has already filled Field, so at least two fields
-            // must exist here.
+            // With extended tags the base parse has already filled Field; a tag with fewer than
+            // two fields names no stream pair and gets no material tags.
             if (MainModel.Settings.ExtendedTags)
             {
-                // parse the two streams from the row name
-                pRow.Material.Add(pRow.Field[0]);
-                pRow.Material.Add(pRow.Field[1]);
+                // the two streams come from the parsed tag fields
+                if (pRow.Field.Count > 1)
+                {
+                    pRow.Material.Add(pRow.Field[0]);
+                    pRow.Material.Add(pRow.Field[1]);
+                }
             }
             else
             {
